A staff member's action points are fixed from the dearest skill open at the moment they join the stage. When a story event later opens a more expensive skill for someone already present, their points stay where they were, so the new skill can cost more than they can ever hold. Restoring a saved day does work out the higher total, so the same run behaves differently after a reload. Staff already on the stage should gain the missing points when a dearer skill opens. They should keep any extra points and never lose any.

CreateStaffsOnStage serves two moments, by its own comment: the stage's setup and a story event that unlocks a skill. For a staff member who is not there yet, it works well. It takes the cost of their dearest open skill, adds the facilities' bonus, and creates a Worker with that total. For one who is already there, the loop hits the FindStaff check and continues before it even asks for the skill cost. Whatever the event opened has no effect on their points.

Take Sara joining with a dearest skill of 2 and a facility bonus of 1, so she is created with 3. An event then opens a skill costing 4. Today the second call skips her, and her total stays 3, below the price of the skill she has just been given. Init, by contrast, computes FindMaxSkillCost plus the bonus afresh, so restoring a day on which both skills are open passes 4 + 1 = 5 to the Worker constructor. The live game and the reloaded game disagree, and the live one is wrong. With the new lines the second call finds a recorded cost of 2, sees 4, and raises her by 2, which gives the same 5.

To raise by the right amount I need to know which skill cost the present total was built on. Comparing the new cost with the total itself does not work, because the total also holds bonus points: for Sara, 4 against 3 would suggest one point when two are missing, and the facility's point would be swallowed. Removing and recreating the worker is worse, since it would throw away their state, the skill they are held for and the points already spent. So I keep a small dictionary from staff type to the skill cost their points rest on, and add only the difference.

That record has to be written wherever a staff member enters the list. There are two such places: the creation branch here and the restore loop in Init. In Init I split the one-line conditional so the staff case stores the cost before adding the bonus; a wispie still gets 1 and staff get the same sum as before. I don't need to clear the dictionary on restore. An entry is only read for a staff member who is present, and everyone present has had theirs written on the way in, so a leftover entry for an absent one is overwritten when they next join.

The raise only goes upwards. If the highest open cost drops because a skill is locked again, the difference is negative and the helper returns without touching either the points or the record. Leaving the record at the higher value matters: if the skill reopens later, the difference is 0, and the points are not granted a second time. Calling CreateStaffsOnStage repeatedly with nothing new open is likewise harmless.

In a free run a staff member can join with no open skill at all, because of the IsFreeMode condition. Their recorded cost is then 0, and a first skill costing 2 gives them 2 more points, on top of any bonus. Points earned through the weekly reward controller also survive, since the helper adds to whatever the worker has and never sets a total.

For the increase I use the worker's IncreaseMaxAP, which is probably the same route the free-mode reward takes. What I still have to check in Worker is whether it lifts the current points together with the maximum. If it lifts only the maximum, the new skill becomes affordable after the next recovery instead of at once. That still removes the permanent shortfall. The facility bonus stays as it was on joining; I leave later changes to it alone, because they are a separate question.

A test should create the staff with a skill of cost 2 open, open one of cost 4, call CreateStaffsOnStage again and expect two more points. A third call should add nothing, and so should locking and reopening the dear skill. One more case should restore a saved day, then call CreateStaffsOnStage and find the points unchanged, since Init has already recorded the cost.

@@ -26,6 +26,8 @@
     private static readonly WorkerType[] StaffTypes = { WorkerType.SARA, WorkerType.BUTTER, WorkerType.BAMI, WorkerType.MAY };
 
     private List<Worker> _workers = new List<Worker>();
+    // The skill cost each staff member's points rest on, without any bonus points.
+    private readonly Dictionary<WorkerType, int> _staffSkillCosts = new Dictionary<WorkerType, int>();
 
     public List<Worker> Workers => _workers;
     public List<Worker> WispieWorkers => _workers.FindAll(x => x.WorkerType == WorkerType.WISPIE);
@@ -48,16 +50,23 @@
     /// <summary>
     /// A staff member joins when one of their skills is open (at the stage's setup, or when a
     /// story event unlocks it), and in a free run each of the four is there; their points are the
-    /// cost of their dearest skill and the facilities' bonus points. Those already here stay.
+    /// cost of their dearest skill and the facilities' bonus points. Those already here stay, and
+    /// gain the missing points when a dearer skill has opened for them.
     /// </summary>
     public void CreateStaffsOnStage()
     {
         foreach (WorkerType staffType in StaffTypes)
         {
-            if (FindStaff(staffType) != null) continue;
             int maxAP = FindMaxSkillCost(staffType);
+            Worker staff = FindStaff(staffType);
+            if (staff != null)
+            {
+                RaiseStaffAPToSkillCost(staff, maxAP);
+                continue;
+            }
             if (maxAP > 0 || StageView.Instance.IsFreeMode)
             {
+                _staffSkillCosts[staffType] = maxAP;
                 _workers.Add(new Worker(staffType, maxAP + InnTileManager.Instance.GetSumOfTileSpaceIncludedBonusWorker((int)staffType)));
             }
         }
@@ -89,6 +98,19 @@
     }
 
     /// <summary>
+    /// Adds what a staff member lacks for a skill dearer than the one their points rest on. Bonus
+    /// points stay on top, and a lower cost takes nothing away.
+    /// </summary>
+    private void RaiseStaffAPToSkillCost(Worker staff, int skillCost)
+    {
+        int missingAP = skillCost - _staffSkillCosts[staff.WorkerType];
+        // The record keeps the highest cost, so a skill locked and opened again pays only once.
+        if (missingAP <= 0) return;
+        staff.IncreaseMaxAP(missingAP);
+        _staffSkillCosts[staff.WorkerType] = skillCost;
+    }
+
+    /// <summary>
     /// Restores the workers saved at the start of the given day.
     /// </summary>
     public void Init(int dayIndex)
@@ -107,7 +129,13 @@
                 if (type == WorkerType.WISPIE && info.workerCurAP == 0 && string.IsNullOrEmpty(info.refObjUName)) continue;
                 if (type == WorkerType.NONE) continue;
 
-                int maxAP = type == WorkerType.WISPIE ? 1 : FindMaxSkillCost(type) + InnTileManager.Instance.GetSumOfTileSpaceIncludedBonusWorker((int)type);
+                int maxAP = 1;
+                if (type != WorkerType.WISPIE)
+                {
+                    int skillCost = FindMaxSkillCost(type);
+                    _staffSkillCosts[type] = skillCost;
+                    maxAP = skillCost + InnTileManager.Instance.GetSumOfTileSpaceIncludedBonusWorker((int)type);
+                }
                 _workers.Add(new Worker(info, maxAP));
             }
         }
